Source directory mappings are always tried in list order, and the first entry whose prefix matches wins. When a project's mappings are combined with a base, the base entries come first. A project therefore cannot remap a folder nested inside one that the base already maps, and its own entry is silently ignored. Provide an optional setting, off by default and saved with the mapping, that makes the deepest matching directory win in both conversion directions. Entries of equal depth keep list order. Enabling it in either the project or the base enables it for the combination. With it off, results and saved files stay as they are.

Both conversion directions walk Directories from the start and return on the first entry whose prefix matches. That is a reasonable rule while the mapped folders are disjoint, but it makes list position the only thing that decides between two entries when one folder lies inside the other. A broad entry placed early hides every narrower entry behind it, and nothing tells the user that the narrower one never applies.

CombineWithBase turns this into a real limitation. It clones the base, then appends this instance's entries after the base entries, and its own summary says that base entries win for overlapping prefixes. Somebody editing the project side can reorder their own entries as much as they like and still never get in front of the base. PathStyle and the two root directories can be overridden from the project, so Directories is the odd one out.

Take a base entry from "/home/u/proj" to "C:\proj" and a project entry from "/home/u/proj/lib" to "D:\lib". Under the present lines "/home/u/proj/lib/a.c" becomes "C:\proj\lib\a.c", because the base entry is reached first and its prefix matches. With the new setting on, the longer prefix is tried first and the same input becomes "D:\lib\a.c". A file such as "/home/u/proj/main.c" still goes to "C:\proj\main.c" either way, since the narrower entry does not match it.

The other direction has the same problem with local folders. With "C:\proj" mapped to "/home/u/proj" and, later in the list, "C:\proj\sdk" mapped to "/opt/sdk", the file "C:\proj\sdk\x.h" comes out as "/home/u/proj/sdk/x.h" today. With the setting on it comes out as "/opt/sdk/x.h". Solving only one direction would be worse than solving none: a breakpoint would be sent with one path while stack frames resolved through another, so I want both lookups to follow the same rule.

The simplest alternative is to put this instance's entries ahead of the base entries in CombineWithBase. I reject it because it changes the outcome for every existing project with overlapping mappings, and it only moves the problem: a broad project entry would then hide a narrow base one. Applying depth ordering unconditionally has the same compatibility cost, since somebody may rely on a broad entry placed first. An opt-in boolean keeps today's list order for everyone who does not ask for more.

For the ordering I sort the entries before the loops rather than teaching each loop to remember a best candidate. The loops can then keep returning on the first match, and the special handling of "." and "/" in the GDB-to-local loop stays where it is. Two entries that both match one file name are both prefixes of it, so the longer one is the deeper folder and plain length is a sufficient measure. OrderByDescending is stable, which gives equal lengths their list order and preserves the rule that the later of several "." or "/" entries supplies the default root.

The length has to be taken from the string that is really compared, not from the stored field. RemoteDir and LocalDir can contain macros and trailing slashes, so a short-looking macro may expand to a long path. In the local-to-GDB loop there is a further step: a TransferCommand entry whose local directory contains ".." is made absolute before comparison. If I sorted by the unexpanded text, "..\x" would count as four characters while its absolute form could be far longer. I therefore move that expansion into one small helper used for both ordering and matching, with its conditions unchanged.

An entry with no directory text counts as length zero, so it sorts to the end instead of breaking the sort itself. What the loops do when they reach such an entry is untouched: the local direction still skips a null directory. With the setting on, the directories of all entries are resolved up front, even when the first one would have matched. These lists are likely short, so I accept that cost, and with the setting off the list is handed over directly with no additional resolving.

Implicit entries take part in the ordering on equal terms. A SourceCache entry with a deeper remote folder will beat a shallower user entry when the setting is on, unless the caller asks for SourceCache entries to be ignored, and that check stays at the top of the loop. I considered ranking by MappingSource first, but that would bring back the surprise this option is meant to remove, so depth remains the only criterion.

For combining, I let the setting be on when either side has it on. A plain boolean cannot distinguish "off" from "not chosen", so the project cannot turn off a base that enables it, and the comment on the field says so. Clone uses MemberwiseClone, which carries the new boolean without further work, and that also covers the null-base path of CombineWithBase, which returns a Clone.

The mapping is stored as XML, so the new field needs care there. I mark it with DefaultValue(false), which makes XmlSerializer leave the element out while the setting is off, and a file without the element loads with the field's initial value of false. I know that the path mapping window creates a fresh SourceDirMapping; whether it would drop the setting when a user edits mappings there still has to be checked, and probably calls for a checkbox later.

Tests should pin the two examples above with the setting off and on, in both directions, including the case where the narrow entry already comes first. Further cases worth holding are two entries with the same remote folder, where the earlier one must win, and a combination with the setting enabled only in the base or only in the project. A serialization check should confirm that a default mapping writes no new element and that an enabled one survives a round trip. A TransferCommand entry with ".." in its local directory should be compared by its absolute length.

@@ -11,7 +11,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Xml;
@@ -187,6 +189,16 @@
         public string LocalDirForRelativePaths = null;
 
         /// <summary>
+        /// When set, both conversion directions try the entry with the longest matching directory
+        /// first, so a mapping for a nested folder wins over one for its parent wherever the two
+        /// stand in Directories. When clear, the list order alone decides. The default value is
+        /// not written to XML. CombineWithBase turns it on if either side has it on, so it cannot
+        /// be switched off for a base that enables it.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool PreferMostSpecificDirectory = false;
+
+        /// <summary>
         /// Not serialized, so these transformations exist only for the lifetime of the object and
         /// must be added at run time.
         /// </summary>
@@ -207,7 +219,9 @@
 
         /// <summary>
         /// The base entries come first and this instance's entries are appended after them. Because
-        /// both lookups return the first prefix match, base entries win for overlapping prefixes. A
+        /// both lookups return the first prefix match, base entries win for overlapping prefixes,
+        /// unless PreferMostSpecificDirectory is set on either side. In that case the deepest
+        /// directory wins, and base entries only take precedence over entries of the same length. A
         /// non-default PathStyle and non-empty root directories from this instance override the
         /// base values. A null base yields a plain Clone.
         /// </summary>
@@ -222,6 +236,8 @@
                 result.LocalDirForAbsolutePaths = LocalDirForAbsolutePaths;
             if (!String.IsNullOrEmpty(LocalDirForRelativePaths))
                 result.LocalDirForRelativePaths = LocalDirForRelativePaths;
+            if (PreferMostSpecificDirectory)
+                result.PreferMostSpecificDirectory = true;
             result.Directories.AddRange(this.Directories);
             result.WindowsSideTransformations.AddRange(this.WindowsSideTransformations);
 
@@ -230,9 +246,37 @@
 
         /// <summary>
         /// Order matters, because both conversion directions return the first entry whose prefix
-        /// matches.
+        /// matches. With PreferMostSpecificDirectory set, longer directories are tried first and
+        /// the order here only decides between entries of the same length.
         /// </summary>
         public List<SourceDirMappingEntry> Directories = new List<SourceDirMappingEntry>();
+
+        /// <summary>
+        /// Returns the entries in the order in which a lookup must try them. getDirectory supplies
+        /// the resolved directory that the lookup compares with the file name, so that macros and
+        /// trailing slashes do not distort the lengths.
+        /// </summary>
+        IEnumerable<SourceDirMappingEntry> GetDirectoriesInLookupOrder(Func<SourceDirMappingEntry, string> getDirectory) {
+            if (!PreferMostSpecificDirectory)
+                return Directories;
+
+            // All directories matching one file name are prefixes of it, so the longest one is the
+            // deepest. The sort is stable and keeps the list order for equal lengths.
+            return Directories.OrderByDescending(d => (getDirectory(d) ?? "").Length);
+        }
+
+        /// <summary>
+        /// Returns the local directory in the form that is compared with local file names, or null
+        /// if the entry has none.
+        /// </summary>
+        static string GetLocalDirForLookup(SourceDirMappingEntry entry, VariableManager varManager) {
+            string localDir = entry.GetLocalDirNoTrailingSlash(varManager);
+            // A TransferCommand entry whose local directory contains ".." is made absolute against
+            // the process's current directory, so that it can be compared with absolute file names.
+            if (localDir != null && localDir.Contains("..") && entry.Source == SourceDirMappingEntry.MappingSource.TransferCommand)
+                localDir = Path.GetFullPath(localDir);
+            return localDir;
+        }
 
         /// <summary>
         /// Conversion order: explicit entries, then the WSL mapping, then the failIfNotFound
@@ -247,7 +291,7 @@
             string resultForRelativePaths = LocalDirForRelativePaths;
             string resultForAbsolutePaths = LocalDirForAbsolutePaths;
 
-            foreach (var d in Directories) {
+            foreach (var d in GetDirectoriesInLookupOrder(e => e.GetRemoteDirNoTrailingSlash(varManager))) {
                 if (ignoreMappingsFromSourceCache && d.Source == SourceDirMappingEntry.MappingSource.SourceCache)
                     continue;
                 // An entry with RemoteDir "." or "/" does not match by prefix. It replaces the
@@ -434,17 +478,11 @@
             }
 
 
-            foreach (var d in Directories)
+            foreach (var d in GetDirectoriesInLookupOrder(e => GetLocalDirForLookup(e, varManager)))
             {
-                string localDir = d.GetLocalDirNoTrailingSlash(varManager);
+                string localDir = GetLocalDirForLookup(d, varManager);
                 if (localDir != null)
                 {
-                    // A TransferCommand entry whose local directory contains ".." is made absolute
-                    // against the process's current directory, so that it can be compared with
-                    // absolute file names.
-                    if (localDir.Contains("..") && d.Source == SourceDirMappingEntry.MappingSource.TransferCommand)
-                        localDir = Path.GetFullPath(localDir);
-
                     if (fileName.StartsWith(localDir, StringComparison.InvariantCultureIgnoreCase)) {
                         if (fileName.Length == localDir.Length) {
                             return d.GetRemoteDirNoTrailingSlash(varManager);
